Every chain in the tool's tests stops after the first change it makes. A move is checked once, one computer joins the collection, one new SCCM computer is created and one MDT computer is created. Nothing shows that a second move replaces the first. Nothing shows that a later member extends the list, or that two new computers get distinct IDs. Nothing shows that looking one up never returns the other. I want each chain to carry a second change and check it against the first. Single-ID outputs should also be held to exactly one line.

The tests run the built tool in a separate process for each call and compare its standard output. A shared fixture keeps the same services running for every test, and the header comment says each chain reads what the calls before it changed. Today every chain makes one write and reads it back. ActiveDirectoryMove moves PC002 into OU=Workstations,DC=example,DC=local and reads that path back. SccmCollectionMembership adds PC002 beside PC001 and then creates one computer, PC-NEW. MdtComputerIdentity creates one computer and finds it by MAC and by ID.

That leaves a real gap. A tool or service that only remembers the first write passes all of these. So does one that hands every new record the same ID, or returns the first record it holds for any lookup. With a single record in play, "finds the right one" and "finds any one" cannot be told apart. The useful new behaviour to pin down is that a second change to state shows up over or beside the first.

I could write fresh tests that start their own chains. But the state lives in the shared fixture, and the existing tests already reach the records I want: PC002's path, collection PS100010 and the MDT computer with MAC 00:11:22:33:44:AA. Extending each chain in place keeps the reads next to the writes they depend on. It also avoids a second test racing the first over the same record.

For the move, I send PC002 to OU=Servers,DC=example,DC=local after the existing check and expect True. Then GetComputerParentPath=PC002 must print "OU=Servers,DC=example,DC=local\n". Today the last path the test sees is "OU=Workstations,DC=example,DC=local\n". If the second move were ignored, the new assertion would still see that old path and fail. The GetDomains and GetADSiteNames line after it reads nothing from PC002, so it stays where it is.

For the collection, I add PC003 with an empty second part, the same shape as the PC002 call. The member list must then be "PC001\nPC002\nPC003\n". I picked PC003 on purpose: it comes last whether the service lists members in insertion order or sorted, so the expectation does not depend on which one it uses.

For SCCM creation, the current check is the regex "^[1-9][0-9]*\n$" on the raw output. I want to compare two IDs, so I need each ID as a bare string. I also want the one-line rule enforced, not just implied by a regex. A small helper, RunLine, runs the tool and asserts the output ends in a newline. It strips that newline and asserts no other newline is left. The ID is then matched against "^[1-9][0-9]*$", which is at least as strict as the old pattern. A second computer, PC-NEW2 with MAC 00:11:22:33:44:CC, must get an ID of the same form that differs from PC-NEW's. That MAC differs from the BB already used on this service.

For MDT, the first AddComputer currently trims trailing newlines, which would quietly accept extra lines. Its own comment says the ID is the only line, so RunLine suits it better. The second computer is SN-2;AT-2;00:11:22:33:44:DD;UUID-2;Desk 2. Its ID must differ from the first. GetComputerID=;;00-11-22-33-44-dd; must print its ID. GetComputerID for the aa MAC must still print the first ID. GetComputer for each ID must print its own record: "AT-2;Desk 2;" + other + ";00:11:22:33:44:DD;SN-2;UUID-2\n" for the second, and the unchanged identity string for the first. The first lookups stay before the second computer exists and are repeated after it, which is the point. GetComputers must contain both records. I use Contains instead of an exact listing because earlier seeded records may be there too.

Edge cases follow from the shared state. Any order of these tests still works. Only ActiveDirectoryMove reads PC002's path, only SccmCollectionMembership reads PS100010, and MDT IDs are read only inside MdtComputerIdentity. EmptyResultPrintsUsage also names PC002, but asks for its description, which a move probably does not touch. If xunit reruns a test against the same fixture, the second AddComputer calls could collide with records from the first run. The same is already true of the existing AddComputer calls, so I don't make it worse.

Nothing outside the tests changes. The header comment gets one more line saying that a second change must show over the first and that a second record must stay apart from it. That way the comment describes what the chains now check.

@@ -1,5 +1,6 @@
 // MDTWSTool: the built exe, as its app.config has it, against the three SOAP stand-ins that
 // scripts/start.sh wsstubs serves on 127.0.0.1:8085. Each chain of calls reads what the calls before it changed.
+// A second change to the same record must show over the first, and a second record must stay apart from it.
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,16 @@
             }
         }
 
+        // One run whose output is exactly one line, returned without its newline.
+        string RunLine(params string[] args)
+        {
+            string output = Run(args);
+            Assert.EndsWith("\n", output);
+            string line = output.Substring(0, output.Length - 1);
+            Assert.DoesNotContain("\n", line);
+            return line;
+        }
+
         [Fact]
         public void NoArgumentsPrintsSyntax()
         {
@@ -45,6 +56,9 @@
             // The value is everything after the first '=', split on ';' only.
             Assert.Equal("True\n", Run("/MoveComputerToOU=PC002;OU=Workstations,DC=example,DC=local"));
             Assert.Equal("OU=Workstations,DC=example,DC=local\n", Run("/GetComputerParentPath=PC002"));
+            // A second move replaces the first: the path is the new OU, not the old one.
+            Assert.Equal("True\n", Run("/MoveComputerToOU=PC002;OU=Servers,DC=example,DC=local"));
+            Assert.Equal("OU=Servers,DC=example,DC=local\n", Run("/GetComputerParentPath=PC002"));
             // An unknown switch calls nothing; bare switches are present, and all of them run, in Program's order.
             Assert.Equal("Default-First-Site-Name\nexample.local\n", Run("/NoSuchSwitch=1", "/GetDomains", "/GetADSiteNames"));
         }
@@ -55,19 +69,37 @@
             Assert.Equal("PC001\n", Run("/GetCollectionMembers=PS100010;PS1"));
             Assert.Equal("True\n", Run("/AddComputerToCollection=PC002;;PS100010;PS1"));
             Assert.Equal("PC001\nPC002\n", Run("/GetCollectionMembers=PS100010;PS1"));
+            // A later member joins the earlier ones rather than replacing them.
+            Assert.Equal("True\n", Run("/AddComputerToCollection=PC003;;PS100010;PS1"));
+            Assert.Equal("PC001\nPC002\nPC003\n", Run("/GetCollectionMembers=PS100010;PS1"));
             // Four parts go to the SCCM service alone: its resource ID, and no failed MDT call after it.
-            Assert.Matches("^[1-9][0-9]*\n$", Run("/AddComputer=PC-NEW;;00:11:22:33:44:BB;PS1"));
+            string first = RunLine("/AddComputer=PC-NEW;;00:11:22:33:44:BB;PS1");
+            Assert.Matches("^[1-9][0-9]*$", first);
+            // A second new computer gets a resource ID of its own.
+            string second = RunLine("/AddComputer=PC-NEW2;;00:11:22:33:44:CC;PS1");
+            Assert.Matches("^[1-9][0-9]*$", second);
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
         public void MdtComputerIdentity()
         {
             // Five parts go to the MDT service alone: its ID is the only line.
-            string id = Run("/AddComputer=SN-1;AT-1;00:11:22:33:44:AA;UUID-1;Desk 1").TrimEnd('\n');
+            string id = RunLine("/AddComputer=SN-1;AT-1;00:11:22:33:44:AA;UUID-1;Desk 1");
             Assert.Equal(id + "\n", Run("/GetComputerID=;;00-11-22-33-44-aa;"));
             string identity = "AT-1;Desk 1;" + id + ";00:11:22:33:44:AA;SN-1;UUID-1\n";
             Assert.Equal(identity, Run("/GetComputer=" + id));
-            Assert.Contains(identity, Run("/GetComputers"));
+            // A second computer gets its own ID, and each lookup still finds only its own record.
+            string other = RunLine("/AddComputer=SN-2;AT-2;00:11:22:33:44:DD;UUID-2;Desk 2");
+            Assert.NotEqual(id, other);
+            Assert.Equal(other + "\n", Run("/GetComputerID=;;00-11-22-33-44-dd;"));
+            Assert.Equal(id + "\n", Run("/GetComputerID=;;00-11-22-33-44-aa;"));
+            string otherIdentity = "AT-2;Desk 2;" + other + ";00:11:22:33:44:DD;SN-2;UUID-2\n";
+            Assert.Equal(otherIdentity, Run("/GetComputer=" + other));
+            Assert.Equal(identity, Run("/GetComputer=" + id));
+            string computers = Run("/GetComputers");
+            Assert.Contains(identity, computers);
+            Assert.Contains(otherIdentity, computers);
         }
 
         [Fact]
